The mech lab summary panel tracks how far a mech's C-Bill value has moved since it was loaded, but gives no such figure for weight. A player who swaps parts and armor sees only the present tonnage and has to remember the starting number to know what the refit added or saved. Please have the panel also report the tonnage change since the mech was loaded, signed and in tons, starting at zero for each newly loaded mech. Undoing a change should bring it back to a plain zero. Panel layouts without room for this readout must keep working as they do now.

RefreshInfo takes a resetOriginalValues flag and runs three steps: hardpoints, tonnage, then the C-Bill value. Only the last step receives the flag. So the panel has a notion of "the mech as loaded" for money, held in originalCBillValue, and none for weight. The header comment says the same: with true, the current value becomes the baseline for deltas, and tonnage is merely recomputed.

The gap matters because weight is a figure a refit keeps moving. Suppose a mech is loaded at 50 tons and a part of 2.5 tons goes in. Today the refresh leaves currentTonnage at 52.5 and nothing on the widget remembers the 50. With a stored starting tonnage, the same refresh gives a difference of 2.5, and the readout says "+2.5 tons". Taking out one ton from the loaded state instead gives "-1 ton".

The natural shape is the one the value already has: a public baseline and a public delta, both hidden in the inspector, with the baseline written only when the flag is true. SetData already ends with RefreshInfo(true), so every newly loaded mech gets a fresh baseline with no new call. MechLabPanel calls RefreshInfo(false) for its own refreshes, and those will keep the baseline, which is exactly the behavior wanted.

I could pass the flag into CalculateTonnage and do everything there. I prefer a separate step called straight after it. CalculateTonnage keeps its job of producing the total and its two texts, and the comparison sits in one short method of its own. The order is a real dependency, since the comparison reads currentTonnage, so the method's comment should say that the total has to be filled first.

Rounding needs some thought. The total is a float that is probably built by adding armor weight and component weights one after another, so taking a part out and putting it back can change the order of the additions and leave a tiny residue. If the loaded total is 40 and the total after such a round trip is 40.000004, a raw comparison finds a positive difference and would print "+0 tons", which looks like a bug. Rounding the difference to hundredths before looking at its sign turns that into 0 and prints "0 tons". Hundredths is the right precision because the remaining tonnage text already uses the "0.##" format, so nothing finer would show anyway.

The cost of that rounding is that a real change below half a hundredth of a ton reads as zero. I accept that, because the comparison is always made against the stored baseline and not against the previous refresh. Small steps therefore do not get lost one by one; once they add up to something the format can show, the delta shows it. The public delta carries the rounded figure too, so anyone reading it agrees with the text. currentTonnage itself is left unrounded, and MechLabPanel, which reads it, gets the same number as before.

The wording follows the neighbouring remaining tonnage text: the plural "s" is dropped only when the amount is exactly 1. Because the sign is written apart from the amount, the plural test has to look at the absolute size; testing the signed delta would give "-1 tons". Dividing a rounded 100 by 100 yields exactly 1, so the equality test is safe here. A small negative residue can round to negative zero, but that is not less than zero, so it gets no sign either.

The display needs somewhere to go, and that is a serialized text reference that has to be assigned in the prefab. Existing prefabs do not have it, so the method must compute the delta first and then leave quietly when the reference is null. I considered folding the change into the remaining tonnage text instead, which would show up without touching a prefab, but it would alter a text players already see and crowd it. An optional reference keeps current layouts exactly as they are. The price is that the readout appears only once a layout wires it up.

I leave color out on purpose. Getting heavier is not good or bad in itself, and the remaining tonnage already has its own color tracker. Two comments need to follow the behavior: the header paragraph on baselines, and the remark above RefreshInfo(true) in SetData, which speaks of a single baseline and a single delta.

A test should load a mech and expect a delta of 0 and the text "0 tons", then refresh without reset at a total 2.5 higher and expect 2.5 and "+2.5 tons", with the baseline unchanged. One ton lower should read "-1 ton". A residue of a few millionths should read "0 tons" with no sign, loading a second mech should start again from zero, and a widget with no text assigned should refresh without an exception while still filling the public delta.

@@ -4,8 +4,9 @@
  * every other method reads the active mech, its inventory and its eight location widgets through
  * the stored MechLabPanel. SetData fills the fixed text for the active mech, hides every alert and
  * calls RefreshInfo(true). RefreshInfo recomputes hardpoints, tonnage and value, and with true it
- * also makes the current value the baseline for deltas. Later RefreshInfo calls with the default
- * false keep that baseline, so the delta shows the change since the mech was loaded.
+ * also makes the current tonnage and value the baselines for their deltas. Later RefreshInfo calls
+ * with the default false keep those baselines, so each delta shows the change since the mech was
+ * loaded.
  */
 using BattleTech.UI.Tooltips;
 using BattleTech.UI.TMProWrapper;
@@ -50,6 +51,13 @@
         private UIColorRefTracker remainingTonnageColor;
 
         /// <summary>
+        /// Optional readout of the tonnage change since the mech was loaded. A prefab may leave it
+        /// unassigned, in which case only currentTonnageDelta is updated.
+        /// </summary>
+        [SerializeField]
+        private TMProWrapper.LocalizableText tonnageDelta;
+
+        /// <summary>
         /// Slots are used by fixed index in GetTotalHardpoints: 0 ballistic, 1 energy, 2 missile, 3
         /// support, 4 jump jets. The array therefore needs at least five elements.
         /// </summary>
@@ -125,6 +133,20 @@
         /// </summary>
         [HideInInspector]
         public float originalCBillValue;
+
+        /// <summary>
+        /// Tonnage change against originalTonnage, rounded to two decimals. Positive means the mech
+        /// is heavier than when it was loaded. It is rewritten on every RefreshInfo.
+        /// </summary>
+        [HideInInspector]
+        public float currentTonnageDelta;
+
+        /// <summary>
+        /// Baseline for currentTonnageDelta. Like originalCBillValue, it is set only by
+        /// RefreshInfo(true).
+        /// </summary>
+        [HideInInspector]
+        public float originalTonnage;
 
         [HideInInspector]
         public int totalBallisticHardpoints;
@@ -205,8 +227,8 @@
             this.ToggleDamagedAlert(new List<Text>());
             this.ToggleDestroyedAlert(new List<Text>());
 
-            // Passing true makes the freshly computed value the new baseline, so the delta starts
-            // at zero for the loaded mech.
+            // Passing true makes the freshly computed tonnage and value the new baselines, so both
+            // deltas start at zero for the loaded mech.
             this.RefreshInfo(true);
         }
 
@@ -221,6 +243,7 @@
         {
             this.GetTotalHardpoints();
             this.CalculateTonnage();
+            this.CalculateTonnageDelta(resetOriginalValues);
             this.CalculateCBillValue(resetOriginalValues);
         }
 
@@ -443,6 +466,30 @@
         }
 
         /// <summary>
+        /// Compares currentTonnage with the baseline, so CalculateTonnage must have run first. For
+        /// example, a mech loaded at 50 tons and now at 52.5 shows "+2.5 tons".
+        /// </summary>
+        private void CalculateTonnageDelta(bool resetOriginalValues)
+        {
+            if (resetOriginalValues) this.originalTonnage = this.currentTonnage;
+            // Rounding to the two decimals on display drops float residue from summing the same
+            // parts in another order, which would otherwise show as "+0 tons".
+            this.currentTonnageDelta = Mathf.Round((this.currentTonnage - this.originalTonnage) * 100f) / 100f;
+            // The null check lets a prefab omit the readout.
+            if (this.tonnageDelta == null)
+            {
+                return;
+            }
+            // The sign is written separately, so the plural check works on the absolute amount and
+            // one ton less reads "-1 ton". A zero delta gets no sign.
+            float deltaAmount = Mathf.Abs(this.currentTonnageDelta);
+            this.tonnageDelta.SetText("{0}{1:0.##} ton{2}",
+                this.currentTonnageDelta > 0.0f ? "+" : this.currentTonnageDelta < 0.0f ? "-" : "",
+                deltaAmount,
+                (deltaAmount != 1f) ? "s" : string.Empty);
+        }
+
+        /// <summary>
         /// The value is the chassis cost plus armor points times CBILLS_PER_ARMOR_POINT plus every
         /// component's cost, rounded to the nearest 10,000.
         /// </summary>
